Numbering a supplier exchange with several items takes one call per item today, and each call sets up and closes its own service client. Let a caller ask for a given number of item sequence values in one call and get them all back together, or nothing if any is missing. A count below one should fail the way other errors do. Existing operations must behave as they do now.

The header comment states the rule for this wrapper: each public method gets a client, sends its arguments to one service operation, closes the client and returns that result. SupplierExchangesItemSequenceR1V1 follows it, so one call yields one item sequence value. An exchange with three items therefore needs three calls, three clients and three sets of out parameters for the caller to check. The need probably arises whenever an exchange is saved with more than one item.

I add a sibling, SupplierExchangesItemSequencesR1V1, which takes intItemCount and repeats GetSupplierExchangesItemSequenceR1V1 on a single client. A service operation that hands out a block of values would save the round trips as well, but it would change the service contract, and this wrapper can't do that alone. A separate plural name also leaves the single-value method and its callers as they are. The header comment has to change too, because its "one service operation" no longer holds for every method and the count itself is never sent.

The delicate part is a partial result. If the service returns an empty value without throwing, an array with a hole in it could end up as a missing item key. So the loop stops at the first null or empty value and the method returns null, while the status and output array stay as that last service call set them. I don't invent a status there, since the service's own answer explains more. Values already drawn in that call go unused and leave a gap in the numbering, which I accept; whether anything relies on unbroken numbers still has to be checked.

A count below one has no sensible answer, and no service call would run to set the status. I throw ArgumentOutOfRangeException inside the try, so it takes the same route as any other exception: abort, WriteLog, "FAILED ", GetOutputResult and a null return. The check comes before a client is requested, so a bad count costs no connection. If the field still holds a client from an earlier call, Abort on it is harmless once it is closed. I need no finally block, because Close on the normal path and Abort in the catch cover both exits. The compiler can't tell that the loop runs at least once, so stringStatus gets an empty value up front.

Take a count of 3 where the service yields "101", "102" and "103". Today that is three separate calls with one string each; the new method returns all three in order, with the status of the third call. With a count of 0 it returns null and "FAILED ". If the second value comes back empty, it returns null with the second call's status and never makes the third. A test should pin those three cases, and also that an exception on a later value gives null and not a half-filled array.

@@ -2,7 +2,9 @@
  * Wraps the supplier-exchange operations of a WMS service. Each public method gets a client from
  * Authentication.GetServiceAuthentication using the service-info array stored by the constructor.
  * It passes its arguments, plus that array, to one service operation, closes the client, and
- * returns the service's result with its status and output array through out parameters. The only
+ * returns the service's result with its status and output array through out parameters.
+ * SupplierExchangesItemSequencesR1V1 differs: it repeats one operation on a single client, sends
+ * only that array, and returns all results with the last status and output array. The only
  * state kept between calls is the service-info array and the most recent client, which each call
  * replaces. On any exception the client is aborted, the error is logged through the inherited
  * WriteLog, the status becomes "FAILED ", GetOutputResult fills the output array from the
@@ -290,6 +292,51 @@
         }
         #endregion
 
+        #region SupplierExchangesItemSequencesR1V1
+        /// <summary>
+        /// SupplierExchangesItemSequencesR1V1
+        /// </summary>
+        /// <param name="intItemCount">Number of item sequence values wanted; at least 1.</param>
+        /// <param name="stringStatus"></param>
+        /// <param name="stringOutputResult"></param>
+        /// <returns>All the values in the order received, or null if any could not be obtained.</returns>
+        public string[] SupplierExchangesItemSequencesR1V1(int intItemCount, out string stringStatus, out string[] stringOutputResult)
+        {
+            stringStatus = string.Empty;
+            stringOutputResult = new string[3];
+            try
+            {
+                if (intItemCount < 1) throw new ArgumentOutOfRangeException("intItemCount");
+
+                objAuthentication = new Authentication();
+                objWMSServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
+
+                string[] stringItemIDs = new string[intItemCount];
+                for (int intIndex = 0; intIndex < intItemCount; intIndex++)
+                {
+                    stringItemIDs[intIndex] = objWMSServiceClient.GetSupplierExchangesItemSequenceR1V1(out stringStatus, out stringOutputResult, stringInfo);
+                    // A partial set is of no use to the caller, so stop here and keep the status
+                    // and output array the service gave for the missing value.
+                    if (string.IsNullOrEmpty(stringItemIDs[intIndex]))
+                    {
+                        stringItemIDs = null;
+                        break;
+                    }
+                }
+                objWMSServiceClient.Close();
+                return stringItemIDs;
+            }
+            catch (Exception objEx)
+            {
+                if (objWMSServiceClient != null) objWMSServiceClient.Abort();
+                this.WriteLog(stringInfo, objEx);
+                stringStatus = "FAILED ";
+                GetOutputResult(stringInfo, objEx, out stringOutputResult);
+                return null;
+            }
+        }
+        #endregion
+
         #region SupplierExchangesItemSequenceR1V1
         /// <summary>
         /// SupplierExchangesItemSequenceR1V1
